The main menu's panel switching only works if the player presses the buttons in the expected order. Each button swaps two panels from wherever they happen to be. Opening sound and then credits leaves the sound panel on screen and the credits panel somewhere else. Pressing a button twice, or pressing a back button when nothing is open, also scrambles the layout. The menu should always end up in a sensible state: opening a panel shows that panel, and going back restores the original arrangement. The device back key should close an open panel too.

Today each panel button performs a blind exchange of world positions. ApasatSunet copies the buttons panel's position into a temporary, moves the buttons panel to where the sound panel is, and moves the sound panel to the saved spot. ApasatSunetInapoi does the same exchange in the other order. The credits pair works the same way. Nothing records which panel is in front. The result of every call therefore depends on where the panels currently are, not on where they belong. The doc comment says so plainly: the calls must alternate to restore the layout.

That requirement is easy to break from an ordinary UI. Call the starting positions b, s and c for the buttons, sound and credits panels. After ApasatSunet the buttons panel is at s and the sound panel is at b, so sound is on screen, which is correct. If ApasatCredite is then pressed, perhaps through a button visible through a transparent region or a duplicated binding, it saves s, moves buttons to c and moves credits to s. Now sound is still at b and in front, credits sits at s, and buttons sits at c. No single back button restores that layout. Pressing ApasatSunet twice simply toggles the panel away again. Pressing ApasatSunetInapoi first, with nothing open, brings the sound panel forward, which is the opposite of "back".

The root cause is that the code treats the current positions as the truth. I want to remember where each panel starts, once, and always lay the panels out from those remembered positions. So I record posInitialButoane, posInitialSunet and posInitialCredite at the end of Start, right after the three GameObject.Find calls. Those lookups already assume the panels exist, so reading their transforms there adds no new assumption. I also keep a reference, panouAfisat, to the panel currently brought forward, with null meaning the buttons panel is showing.

I could keep the swap style and just add a flag per panel so each call is ignored when it would be wrong. That still lets two panels be half-swapped if the flags and positions ever drift apart, and it needs a case for each pair of panels. Resetting everything to the recorded starting positions and then placing exactly one panel is simpler and cannot compound errors. So the navigation has two private helpers. RevinoLaButoane puts all three panels back at their initial positions and clears panouAfisat. AfiseazaPanou returns early if the requested panel is already in front. Otherwise it restores the layout, moves the requested panel to posInitialButoane, moves the buttons panel to that panel's own starting position, and records it. This keeps the visual effect the current code intends, an exchange of the two panels' places, but from fixed coordinates. A small PozitieInitiala helper maps the sound or credits panel to its recorded position.

The four public button methods keep their names and signatures, because they are almost certainly bound to UI buttons in the scene by name. ApasatSunet and ApasatCredite become calls to AfiseazaPanou with the right panel. Both back methods become RevinoLaButoane. The back methods could stay separate per panel, but with a stored layout "back" means the same thing for either panel. Keeping both entry points means no scene binding breaks. ApasatJoc, ApasatLeader and ApasatSfarsit are untouched.

The same example under the new code: ApasatSunet puts sound at b and buttons at s. ApasatCredite first restores buttons to b, sound to s and credits to c, then puts credits at b and buttons at c. Exactly one panel is in front and the sound panel is back in its place. ApasatCrediteInapoi then restores b, s and c. Calling ApasatSunet twice leaves sound in front after both calls. Calling ApasatSunetInapoi with nothing open rewrites the same starting positions and changes nothing visible.

The back key is a natural part of the same navigation. Android routes its hardware back button to KeyCode.Escape, and a player who opens credits expects back to close them. I add an Update method in the Unity methods region. It calls RevinoLaButoane when Escape is pressed and panouAfisat is not null. I deliberately do nothing when the buttons panel is already showing. Quitting on Escape there would be a new behaviour nobody asked for. Input is part of UnityEngine, which the file already imports, so no new using is needed.

There are edge cases to consider. Update cannot run before Start, so the initial positions are always recorded before the back key can use them. Unity's equality on GameObject is what the early-return and the PozitieInitiala comparison rely on, and that is the normal reference comparison for live objects. If the canvas layout shifts after Start, for example through a resolution change on a screen-space canvas, the recorded world positions could go stale. The current code reads the live positions at each call instead, but I accept that limitation for a menu scene that is rebuilt each time it loads.

The comments need to follow the behaviour. The class summary should say that starting positions are kept so any order of presses gives a valid layout. The doc comments on ApasatSunet and ApasatCredite must drop the claim that the calls have to alternate. They should instead say that opening one panel closes the other and that repeating a call changes nothing. The Romanian inline comments in the new helpers keep the file's style.

Callers elsewhere in the program only add the component to a menu object and find it by type. Neither depends on how the swap is done, so they keep compiling and getting the same component. The visible differences are intended and belong in the task: repeated presses no longer toggle, back with nothing open no longer brings a panel forward, switching directly between sound and credits works, and Escape closes an open panel.

A test in the host harness should set up three objects with the panel names at distinct positions, call Start, and then check a few sequences. Sound then credits should leave credits at the buttons' starting position and sound at its own. Sound twice should leave sound in front. Back with nothing open should change nothing. After any sequence followed by a back call, all three positions should equal their recorded starts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu buttons. Panels are switched by swapping their world positions, not by enabling or
-/// disabling them.
+/// disabling them. The position each panel has when the menu starts is kept, so any order of
+/// button presses ends in a valid layout.
 /// </summary>
 public class controlerButoane : MonoBehaviour {
 
@@ -20,6 +21,14 @@
     //bara(panel) cu buton pentru LeaderBoard
     private GameObject btnLider;
 
+    //pozitiile initiale ale panourilor, retinute la pornire
+    private Vector3 posInitialButoane;
+    private Vector3 posInitialSunet;
+    private Vector3 posInitialCredite;
+
+    //panoul adus in fata (null cand se vad butoanele)
+    private GameObject panouAfisat;
+
 
     #endregion
 
@@ -31,6 +40,21 @@
         posPanelButoane = GameObject.Find("PanouButoane");
         posPanelSunet = GameObject.Find("PanouSunet");
         posPanelCredite = GameObject.Find("PanouCredite");
+
+        //retin unde stau panourile inainte de orice schimbare
+        posInitialButoane = posPanelButoane.transform.position;
+        posInitialSunet = posPanelSunet.transform.position;
+        posInitialCredite = posPanelCredite.transform.position;
+        panouAfisat = null;
+    }
+
+    public void Update()
+    {
+        //butonul Inapoi (Escape pe Android) inchide panoul deschis
+        if (Input.GetKeyDown(KeyCode.Escape) && panouAfisat != null)
+        {
+            RevinoLaButoane();
+        }
     }
   #endregion
 
@@ -43,49 +67,33 @@
 
 
     /// <summary>
-    /// Swaps the buttons panel with the sound panel. ApasatSunetInapoi swaps them back, so the two
-    /// calls must alternate to restore the layout.
+    /// Swaps the buttons panel with the sound panel, starting from their initial places. An open
+    /// credits panel is put back first; calling it while sound is already shown changes nothing.
+    /// ApasatSunetInapoi restores the initial layout.
     /// </summary>
     public void ApasatSunet()
     {
-        //aflu vecinul panoului Sunt creat cu o variabila temporara
-        Vector3 temp = posPanelButoane.transform.position;
-
-        //schimb locul celor doua panouri
-        posPanelButoane.transform.position = posPanelSunet.transform.position;
-        posPanelSunet.transform.position = temp;
+        AfiseazaPanou(posPanelSunet);
     }
 
     public void ApasatSunetInapoi()
     {
-        //aflu vecinul panoului Sunet cu reintializarea variabilei
-        Vector3 temp = posPanelSunet.transform.position;
-
-        //schimb locul celor doua panouri
-        posPanelSunet.transform.position = posPanelButoane.transform.position;
-        posPanelButoane.transform.position = temp;
+        //pun panourile inapoi la locul lor initial
+        RevinoLaButoane();
     }
     /// <summary>
-    /// Same swap with the credits panel, undone by ApasatCrediteInapoi.
+    /// Same swap with the credits panel, closing an open sound panel first. Undone by
+    /// ApasatCrediteInapoi.
     /// </summary>
     public void ApasatCredite()
     {
-        //aflu vecinul panoului Credite cu o variabila temporara
-        Vector3 temp = posPanelButoane.transform.position;
-
-        //schimb locul celor doua panouri
-        posPanelButoane.transform.position = posPanelCredite.transform.position;
-        posPanelCredite.transform.position = temp;
+        AfiseazaPanou(posPanelCredite);
     }
 
     public void ApasatCrediteInapoi()
     {
-        //aflu vecinul panoului Credite cu reintializarea variabilei
-        Vector3 temp = posPanelCredite.transform.position;
-
-        //schimb locul celor doua panouri
-        posPanelCredite.transform.position = posPanelButoane.transform.position;
-        posPanelButoane.transform.position = temp;
+        //pun panourile inapoi la locul lor initial
+        RevinoLaButoane();
     }
 
     public void ApasatLeader()
@@ -100,4 +108,42 @@
     }
   #endregion
 
+  #region Navigare panouri
+    /// <summary>
+    /// Puts panou where the buttons panel starts and the buttons panel where panou starts,
+    /// after restoring the initial layout.
+    /// </summary>
+    private void AfiseazaPanou(GameObject panou)
+    {
+        //panoul e deja in fata, nu mai schimb nimic
+        if (panouAfisat == panou)
+        {
+            return;
+        }
+
+        //intai refac asezarea initiala, apoi schimb locul celor doua panouri
+        RevinoLaButoane();
+        panou.transform.position = posInitialButoane;
+        posPanelButoane.transform.position = PozitieInitiala(panou);
+        panouAfisat = panou;
+    }
+
+    private void RevinoLaButoane()
+    {
+        posPanelButoane.transform.position = posInitialButoane;
+        posPanelSunet.transform.position = posInitialSunet;
+        posPanelCredite.transform.position = posInitialCredite;
+        panouAfisat = null;
+    }
+
+    private Vector3 PozitieInitiala(GameObject panou)
+    {
+        if (panou == posPanelSunet)
+        {
+            return posInitialSunet;
+        }
+        return posInitialCredite;
+    }
+  #endregion
+
 }
